Only a request for exactly one girder is checked against the current selection. If a command needs a fixed larger number, such as a pair, any non-empty preselection is accepted. Let callers ask for any fixed number, and keep requests for one girder or for any number working as they do now.

The constructor takes any integer as count, and the summary on _count calls it the number of girders wanted. The decision to prompt, however, treats only the value 1 as a requirement. For every other value the condition comes down to whether the preselection is empty. A command that needs two girders can therefore be handed whatever the user happened to have selected, with no chance to choose again.

I want every positive _count to mean an exact match, so the comparison becomes _count > 0 together with elements?.Count != _count. Take _count 2 with three girders preselected. Today the first test is false because 3 is not 0, and the second is false because _count is not 1, so the three are kept without a prompt. With the new condition 3 != 2 holds and the user is prompted. With two girders preselected there is no prompt under either condition. I could leave the check to each caller, but the wanted number is already held here, and a caller could only reject the result after the user had missed the prompt.

Zero has to stay outside the rule. The deleter factory passes 0 and the updater factory passes 1, and both get the same decision as before: 0 accepts any non-empty preselection, and 1 still demands exactly one. Negative values also keep behaving like 0 in this check, which is why I test for greater than zero and not for different from zero. A null selection does change for counts above one: null != 2 is true, so it now prompts where it previously did not. That matches what already happens for 1. The comments that describe 1 as the special case have to change with the condition.

This only governs whether the preselection is used. Whether the prompt itself insists on the full number depends on the selection helper, and that still has to be checked. A test should pin down counts 0, 1 and 2 against preselections of none, one, two and three girders, plus a null selection, and assert only whether the prompt is reached.

@@ -28,8 +28,9 @@
         private string _selectionMessage;
 
         /// <summary>
-        /// This is the number of girders wanted. A value of 1 means exactly one must be selected,
-        /// and the constructor replaces the default.
+        /// This is the number of girders wanted. With a positive value the current selection is
+        /// used only when it holds exactly that many girders. With 0 a current selection of any
+        /// size is used, as long as it is not empty. The constructor replaces the default.
         /// </summary>
         private int _count = 1;
         public InsertedGirderProvider(DocumentContainer docH, IProvider<GeneralElementSchema<GirderInsertionInfo>> girderPersistanceSchemaProvider, int count, string selectionMessage)
@@ -49,10 +50,13 @@
                 var bimElementsFilter = new SelectionFilterWithIFilter(ConstructSelectionFilter());
                 var elements = SelectionUtils.GetElementsFromSelection(_docH.UiDoc, bimElementsFilter);
 
-                // Trace for a null selection: null?.Count == 0 is false, and null != 1 is true. A
-                // null selection therefore prompts only when _count is 1. A preselection of 3
-                // elements with _count 1 also prompts.
-                if ((elements?.Count == 0) || (_count == 1 && elements?.Count != 1))
+                // A positive _count must be matched exactly: with _count 2, a preselection of 3
+                // elements prompts, while one of 2 elements is used as it is.
+                // Trace for a null selection: null?.Count == 0 is false, and null != _count is
+                // true. A null selection therefore prompts only when _count is positive.
+                var isEmpty = elements?.Count == 0;
+                var missesWantedCount = _count > 0 && elements?.Count != _count;
+                if (isEmpty || missesWantedCount)
                 {
                     elements = SelectionUtils.PromptUserToSelectInModelMultiEscape(_docH.UiDoc,
                         ObjectType.Element,
